On the vehicle loading form, the load-selected button reads and loads marked rows one at a time. If a later row has an empty or non-numeric value where a number is needed, the rows before it are already loaded, the click ends in an exception and neither list is refreshed. The loaded rows stay marked on screen and can easily be sent again. Either all marked rows should be readable or none should be loaded, with a message telling the user which rows are at fault. The lists should also be refreshed when a load itself fails partway.

The button handler does two jobs in the same pass. For each row whose cell 2 text is "1" it pulls the type from cell 10 and two numbers from cells 8 and 9, and then immediately calls yukle with the tur value that matches the checked radio button. Reading and loading alternate, so whatever goes wrong while reading the fifth marked row goes wrong after four calls to yukle have been made.

The reading can fail in ordinary ways. Each of the three values goes through Value.ToString() with no check, so a null cell throws a NullReferenceException. The two numeric cells then go through Convert.ToDouble on a string, which throws a FormatException for an empty text or anything else that is not a number in the current culture. A database null in a grid cell turns into an empty string, so it lands in the second case.

The second half of the problem is where the refresh sits. listeleYukleneyeVerilen and listeleYuklenmemisListe run only after the loop has finished, so an exception anywhere in the loop skips both. The user is left with a grid that still shows the first rows as marked and not loaded although they have gone through yukle. The natural reaction is to press the button again, and that sends them a second time.

Take three marked rows whose cells 8 and 9 hold 120 and 1, an empty text and 2, and 121 and 1, with the invoice radio button checked. Today the first row calls yukle with tur.Fatura, 120 and 1, the second throws a FormatException, the third is never reached, and neither list is refreshed. With the new lines the first and third rows are only queued, the second is noted as row 2 if it is the second row of the grid, the message names 2, and yukle is not called at all.

The core of the solution is to separate reading from loading. The loop over the grid stays, along with its test on cell 2, but each branch of the radio button chain now adds a deferred call to a list of Action instead of calling yukle on the spot. Once the loop ends I know whether every marked row is readable, and only then does anything run.

I defer the calls with small lambdas because the chain already knows the right tur value in each branch. The alternative is a small row class plus a second method that holds the same six branches, which moves a lot of code for no gain. Another is to check all rows in one loop and read them again in a second, but then the value that is checked and the value that is used come from two separate reads. The lambdas are safe here because fistype, fnum and frow are declared inside the loop body, so every queued call captures its own row's values.

For the reading itself I want a helper that answers yes or no instead of throwing. It treats a null in any of the three cells as unreadable and uses Double.TryParse on the same text that goes to Convert.ToDouble now. With a string argument both follow the current culture and the same default number styles, so a text that converts today still converts to the same number. An empty type text, for instance from a database null in cell 10, is accepted today and passed on to yukle; I keep that, since only the numbers are known to need a particular form.

Wrapping the existing conversion in a try and catch is the other obvious route, and it is weaker. It would have to catch several exception types to cover null, bad format and overflow, and a broad catch could hide an unrelated mistake. Skipping the bad row and loading the rest is also possible, but the user marked those rows as one set for a vehicle, and a partly loaded set is exactly the situation I am trying to avoid.

When a row is unreadable the handler collects its position, counted from 1, and goes on to the next row, so one click reports every bad row and the user does not discover them one after another. The text goes out through XtraMessageBox, which belongs to the editors library the form already derives from. After the message the handler returns without refreshing. Nothing has been loaded, so the lists have nothing new to show, and rebuilding the grid would probably throw away the marks the user has just set.

Loads can still fail for their own reasons, and checking the cells cannot prevent that. If yukle throws on the second of three good rows, today the first one is loaded and the lists stay stale. I put the queued calls in a try with the two refresh calls in the finally block. The exception still travels up as it does now, the remaining rows are still not attempted, and the lists are read again. Whether yukle lets its errors out or handles them itself still has to be checked; the finally block is harmless in either case. One cost is that if a refresh throws as well, that second exception replaces the first.

Several cases keep their present result. With no row marked, the queue is empty and both lists are refreshed once. With no listed radio button checked, marked rows are read and nothing is queued, so the refresh is all that happens; a bad cell in that state now leads to the message where it used to throw. With only readable rows, yukle gets the same arguments in the same grid order. The one shift is that all rows and the radio button are read before the first load, so the set is fixed at the moment of the click. That only matters if yukle changes the grid or the selection itself, which I consider unlikely but worth a look.

The comments need to follow. The header says the handler calls yukle while walking the grid and refreshes after the loop, which stops being the full story, and the summary above the handler should state the all-or-nothing rule. The comment at the refresh, which says every marked row has gone through yukle by then, would be false after a failed load, so it is replaced by the reason for the finally block.

The tests already create FormAracYukleme directly with a gelenemirid, so nothing in its construction may change, and nothing does. A useful test fills the grid with one good and one bad marked row and pins down that no load happens and that the marks survive; it has to close the message box, since that is modal. Another should make a load fail midway and check that the lists are refreshed and the exception still arrives. The reading helper deserves its own cases: null in each of the three cells, an empty number, and a decimal written in the current culture.

@@ -2,10 +2,13 @@
  * Builds separator-joined text from a CheckedListBox's checked items and handles the load-selected
  * button on the vehicle loading form. The static helper passes each checked item's text through
  * stringislem.karakterdensonrası and NetsisUtility.TurkceToNetsis before joining. The button
- * handler walks dataGridViewYuklenmemis and calls yukle once per marked row, with a tur value
- * picked by the checked radio button. After the loop it refreshes both lists.
+ * handler walks dataGridViewYuklenmemis and reads every marked row before it loads any of them.
+ * If a marked row cannot be read, it names the rows in a message and loads nothing. Otherwise it
+ * calls yukle once per marked row, with a tur value picked by the checked radio button, and then
+ * refreshes both lists, even when one of those calls throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kutuphanem;
 using DevExpress.XtraEditors;
@@ -70,50 +73,99 @@
         /// <summary>
         /// Only rows whose cell 2 text is exactly "1" are loaded, and rows with a null cell 2 are
         /// skipped. If no listed radio button is checked, marked rows are read but yukle is not
-        /// called.
+        /// called. Loading is all or nothing as far as reading goes: one unreadable marked row
+        /// stops the whole set before the first yukle call.
         /// </summary>
         private void buttonSeciliYukle_Click(object sender, EventArgs e)
         {
+            // The calls are only queued in the loop and run after every marked row has been read.
+            List<Action> yuklemeler = new List<Action>();
+            List<String> okunamayanSatirlar = new List<String>();
             for (int i = 0; i < dataGridViewYuklenmemis.Rows.Count; i++)
             {
                 if (dataGridViewYuklenmemis.Rows[i].Cells[2].Value != null)
                 {
                     if (dataGridViewYuklenmemis.Rows[i].Cells[2].Value.ToString() == "1")
                     {
-                        String fistype = dataGridViewYuklenmemis.Rows[i].Cells[10].Value.ToString();
-                        Double fnum = Convert.ToDouble(dataGridViewYuklenmemis.Rows[i].Cells[8].Value.ToString());
-                        Double frow = Convert.ToDouble(dataGridViewYuklenmemis.Rows[i].Cells[9].Value.ToString());
+                        String fistype;
+                        Double fnum;
+                        Double frow;
+                        if (!yuklenecekSatiriOku(dataGridViewYuklenmemis.Rows[i], out fistype, out fnum, out frow))
+                        {
+                            // The message counts rows from 1, top row first.
+                            okunamayanSatirlar.Add((i + 1).ToString());
+                            continue;
+                        }
 
                         if (radioButtonFatura.Checked == true)
                         {
-                            yukle(fistype, tur.Fatura, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.Fatura, fnum, frow));
                         }
                         else if (radioButtonSiparis.Checked == true)
                         {
-                            yukle(fistype, tur.Siparis, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.Siparis, fnum, frow));
                         }
                         else if (radioButtonAlimIade.Checked == true)
                         {
-                            yukle(fistype, tur.Alimiade, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.Alimiade, fnum, frow));
                         }
                         else if (radioButtonSatisIrsaliye.Checked == true)
                         {
-                            yukle(fistype, tur.Irsaliye, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.Irsaliye, fnum, frow));
                         }
                         else if (radioButtonEmanet.Checked == true)
                         {
-                            yukle(fistype, tur.ParcaliSevk, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.ParcaliSevk, fnum, frow));
                         }
                         else if (radioButtonAmbarFisi.Checked == true)
                         {
-                            yukle(fistype, tur.AmbarFisi, fnum, frow);
+                            yuklemeler.Add(() => yukle(fistype, tur.AmbarFisi, fnum, frow));
                         }
                     }
                 }
             }
-            // The refresh runs once, after every marked row has gone through yukle.
-            listeleYukleneyeVerilen();
-            listeleYuklenmemisListe();
+
+            if (okunamayanSatirlar.Count > 0)
+            {
+                // Nothing was loaded, so the lists are left alone and the marks stay in place.
+                XtraMessageBox.Show("Okunamayan satırlar var, hiçbir satır yüklenmedi. Satır no: " + String.Join(", ", okunamayanSatirlar.ToArray()),
+                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                foreach (Action yukleme in yuklemeler)
+                {
+                    yukleme();
+                }
+            }
+            finally
+            {
+                // Runs once, also when yukle throws, so the lists show what was loaded until then.
+                listeleYukleneyeVerilen();
+                listeleYuklenmemisListe();
+            }
+        }
+
+        /// <summary>
+        /// Reads the values yukle needs from one grid row. Returns false when cell 8, 9 or 10 is
+        /// null, or when cell 8 or 9 is not a number in the current culture.
+        /// </summary>
+        private static bool yuklenecekSatiriOku(DataGridViewRow satir, out String fistype, out Double fnum, out Double frow)
+        {
+            fistype = null;
+            fnum = 0;
+            frow = 0;
+
+            if (satir.Cells[10].Value == null || satir.Cells[8].Value == null || satir.Cells[9].Value == null)
+            {
+                return false;
+            }
+
+            fistype = satir.Cells[10].Value.ToString();
+            return Double.TryParse(satir.Cells[8].Value.ToString(), out fnum)
+                && Double.TryParse(satir.Cells[9].Value.ToString(), out frow);
         }
     }
 }
